When a call on a printer property bag fails, the exception that reaches the app carries only what COM interop put in it. Nothing here says which property was asked for, which bag it was in (queue, driver or user) or whether it was being read or written, and as what type. One failed lookup among many is therefore hard to trace. Every failing call on the bag should carry those three facts on the exception. Its type, message and HRESULT must stay as they are, and successful calls must give the same results. Failures when a returned write stream is disposed are out of scope.

Every accessor in this class goes straight to the COM bag. GetBool compares the returned COM BOOL with zero, GetInt and GetString return what they are given, and the setters pass the value on. None of them does anything when the COM call fails, so the exception that interop raises from the HRESULT leaves the class untouched. The class knows the property name and the bag type at that moment, and both are lost.

That matters because the three bags look alike from outside. The program builds them for driver properties, user properties and queue properties, all as the same class with a different tag. A handler further up that catches a failure has an HRESULT and a stack trace. The trace may show GetInt, but not the name that was passed, nor which of the three bags it was passed to. BagType holds the answer, and today it takes no part in any call.

The obvious remedy is to catch the failure and throw a new exception with a better message. I decide against it because the type of the exception is something callers may depend on. Interop does not raise COMException for everything: it maps some HRESULTs to ordinary framework types, such as UnauthorizedAccessException for access denied and FileNotFoundException for a missing item. A single wrapper type would slip past an existing catch clause for any of those, and rebuilding each type by hand means a mapping table that is never quite complete.

The framework already has a place for this kind of context: the Data dictionary that every exception carries. I add three entries there and rethrow the same object with a plain throw. Type, message, HRESULT and inner exception are then the same by construction, not because I copied them correctly. The cost is that Data does not appear in the message, so a handler that wants the facts has to read the entries. The three keys are therefore public constants on the class, and a handler need not repeat string literals.

Take GetBool("Duplex") on a bag tagged QueueProperties, where the COM call fails with HRESULT 0x80070490. Under the present lines a COMException with that code comes out and this class adds nothing to it. Under the new lines the same COMException object comes out with the same code, and its Data also holds "Duplex" as the property, "QueueProperties" as the bag type and "GetBool" as the accessor. If the call succeeds and COM hands back 5, the result is true both before and after, since the comparison with zero does not move.

The accessor name is worth having next to the property name, because asking for a property as the wrong type is an easy mistake to make with an untyped name. "GetInt" beside a property that is meant to be a string explains itself. I let CallerMemberName fill it in, so that ten accessors do not each spell out their own name and risk a copied one being wrong. The attribute needs one more import. The helper for calls that return nothing must pass the accessor on explicitly, otherwise every failed setter would be recorded under the helper's own name.

To avoid ten copies of the same try and catch, the handling sits in one private method, Fetch, which takes the COM call as a delegate. Store covers the setters by wrapping its action in a delegate that returns a dummy value and handing it to Fetch, so there is only one catch block to get right. I give the two different names on purpose: with overloads, a lambda such as the one in GetString could fit both a Func and an Action, and I prefer not to leave that choice to overload rules. Each call allocates a small closure, which should be negligible beside a COM call.

GetBytes needs more care, because it owns a buffer that COM allocated. I keep its body whole and move it into a private CopyBytes, with GetBytes running that through Fetch. The call that obtains the buffer and the code after it stay together, and a failure anywhere in that body passes the catch on its way out. SetBytes keeps reading value.Length in the same expression as the COM call. A null array therefore still fails with a NullReferenceException, now with the property name attached.

The two stream accessors differ in how much is covered. GetReadStream copies the COM stream completely into memory before it returns, so running both steps inside the delegate covers a failure while opening and one while copying. GetWriteStream only opens the stream here; the bytes are written and committed when the caller disposes it, long after Fetch has returned. Covering that would take a wrapping Stream class that overrides disposal, which is a larger design question, so I leave it out. The comment there says so, because a reader might otherwise assume that every write failure is tagged.

One edge case could make things worse than today. The runtime keeps a few preallocated exceptions, out of memory among them, whose Data dictionary is read-only. Setting an entry on one of those throws, and that second exception would replace the real one. The tagging method therefore checks IsReadOnly first and leaves such an exception alone. I store the bag type as its string form, which keeps the entries to plain strings that can be serialized and printed anywhere. The class comment also has to change, since the tag is no longer entirely passive: it still alters no result, but a failing call now records it.

Tests can use a fake COM bag that throws a chosen exception. They should pin down that the very same exception instance comes out, that its HRESULT is unchanged, and that the three entries hold the expected name, bag type and accessor. One setter belongs among them, to catch an accessor recorded as "Store", and so does GetBytes, to catch one recorded as "CopyBytes".

The success paths deserve a few checks as well: a nonzero BOOL reads as true, SetBool sends 1 or 0, a count of 0 from GetBytes gives an empty array and a count of 3 gives three bytes. The public signatures of the accessors and the constructor do not move, so the places that build a bag from driver, user or queue properties compile as they are. Whether any existing handler should start showing the new entries is a separate decision that still has to be checked where those handlers live.

@@ -5,6 +5,7 @@
  */
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using ObvoVio.PrinterExtension.Lib.Types;
 using ComPropertyBag = PrinterExtensionLib.IPrinterPropertyBag;
@@ -13,10 +14,17 @@
 {
     /// <summary>
     /// The bag type is only a tag set by the creator, for example QueueProperties from
-    /// PrinterQueue.GetProperties; no call here changes behaviour on it.
+    /// PrinterQueue.GetProperties; no call here changes its result on it, but a failing call
+    /// records it on the exception.
     /// </summary>
     internal class PrinterPropertyBag : IPrinterPropertyBag
     {
+        // Keys into Exception.Data. A failing call stores a string under each of them: the property
+        // name, the bag type and the accessor that was called, for example GetBool.
+        public const string FailedPropertyKey = "PrinterPropertyBag.Property";
+        public const string FailedBagTypeKey = "PrinterPropertyBag.BagType";
+        public const string FailedAccessorKey = "PrinterPropertyBag.Accessor";
+
         private readonly ComPropertyBag _bag;
 
         public PrintPropertyBagType BagType { get; private set; }
@@ -32,32 +40,32 @@
         /// </summary>
         public bool GetBool(string propertyName)
         {
-            return _bag.GetBool(propertyName) != 0;
+            return Fetch(propertyName, () => _bag.GetBool(propertyName) != 0);
         }
 
         public void SetBool(string propertyName, bool value)
         {
-            _bag.SetBool(propertyName, value ? 1 : 0);
+            Store(propertyName, () => _bag.SetBool(propertyName, value ? 1 : 0));
         }
 
         public int GetInt(string propertyName)
         {
-            return _bag.GetInt32(propertyName);
+            return Fetch(propertyName, () => _bag.GetInt32(propertyName));
         }
 
         public void SetInt(string propertyName, int value)
         {
-            _bag.SetInt32(propertyName, value);
+            Store(propertyName, () => _bag.SetInt32(propertyName, value));
         }
 
         public string GetString(string propertyName)
         {
-            return _bag.GetString(propertyName);
+            return Fetch(propertyName, () => _bag.GetString(propertyName));
         }
 
         public void SetString(string propertyName, string value)
         {
-            _bag.SetString(propertyName, value);
+            Store(propertyName, () => _bag.SetString(propertyName, value));
         }
 
         /// <summary>
@@ -66,6 +74,11 @@
         /// copy.
         /// </summary>
         public byte[] GetBytes(string propertyName)
+        {
+            return Fetch(propertyName, () => CopyBytes(propertyName));
+        }
+
+        private byte[] CopyBytes(string propertyName)
         {
             _bag.GetBytes(propertyName, out uint count, out IntPtr buffer);
             try
@@ -86,21 +99,21 @@
         public void SetBytes(string propertyName, byte[] value)
         {
             // The array's own length is sent as the count, so the whole array is always written.
-            _bag.SetBytes(propertyName, (uint)value.Length, value);
+            Store(propertyName, () => _bag.SetBytes(propertyName, (uint)value.Length, value));
         }
 
         public Stream GetReadStream(string propertyName)
         {
             // The COM stream is copied completely into memory before this returns, so the caller
             // reads a snapshot.
-            return ComStreams.Read(_bag.GetReadStream(propertyName));
+            return Fetch(propertyName, () => ComStreams.Read(_bag.GetReadStream(propertyName)));
         }
 
         public Stream GetWriteStream(string propertyName)
         {
             // The returned stream empties the property, writes all the bytes and commits, but only
-            // when it is disposed.
-            return ComStreams.Write(_bag.GetWriteStream(propertyName));
+            // when it is disposed. A failure at that point does not carry the Data entries.
+            return Fetch(propertyName, () => ComStreams.Write(_bag.GetWriteStream(propertyName)));
         }
 
         /// <summary>
@@ -111,5 +124,42 @@
         {
             get { return new PrinterProperty(this, name); }
         }
+
+        /// <summary>
+        /// Runs a COM call that hands something back. A failure is rethrown as the same exception,
+        /// so its type, message and HRESULT stay; only entries in its Data are added.
+        /// </summary>
+        private T Fetch<T>(string propertyName, Func<T> call,
+            [CallerMemberName] string accessor = null)
+        {
+            try
+            {
+                return call();
+            }
+            catch (Exception error)
+            {
+                TagFailure(error, propertyName, accessor);
+                throw;
+            }
+        }
+
+        // The accessor is passed on, or every failed setter would be recorded as Store.
+        private void Store(string propertyName, Action call,
+            [CallerMemberName] string accessor = null)
+        {
+            Fetch(propertyName, () => { call(); return true; }, accessor);
+        }
+
+        private void TagFailure(Exception error, string propertyName, string accessor)
+        {
+            // A few exceptions preallocated by the runtime have read-only Data. Writing to it would
+            // throw and hide the real failure.
+            if (error.Data.IsReadOnly)
+                return;
+
+            error.Data[FailedPropertyKey] = propertyName;
+            error.Data[FailedBagTypeKey] = BagType.ToString();
+            error.Data[FailedAccessorKey] = accessor;
+        }
     }
 }
